The digit-only input box does not hold to its promise. It checks only single key presses, so pasted text such as "12a" goes straight in, and digits from other scripts are let through although they do not parse as a number. The caller then gets no number at all, while the user believes one was entered. The box should only end up holding a whole number: refuse an entry that would break that and leave the previous text standing, but tolerate spaces around a pasted number. Prefilled values, negative ones included, must show and edit as before, and the free-text box must not change.

When numOnly is set, the form attaches one handler, TextBox_KeyPress, and that is the whole of the restriction. It marks a key as handled when the character is neither a control character nor a digit. Everything therefore depends on text arriving one ordinary character at a time, and a text box has other ways to receive text.

Paste is the obvious one. Ctrl+V reaches KeyPress as a control character, which the handler lets through on purpose so that Backspace works, and the box then inserts the clipboard content whole. Paste from the context menu raises no key press at all, and neither does dropping or undoing text. Blocking Ctrl+V in the key handler would close one of these doors and take away a useful feature, so the check has to look at the resulting text rather than at keys.

The second gap is Char.IsDigit. It answers true for every decimal digit in Unicode, including full-width and Arabic-Indic ones. The numeric caller hands InputValue to int.TryParse, which understands only '0' to '9', and turns a failure into null. A full-width three thus passes the filter and still ends as no value. The key filter and the text check should share one narrower notion of a digit, so I want a small helper that both of them use.

Take a box holding "12" with the caret at the end, and paste "3a". At present the box shows "123a", int.TryParse fails and the caller receives null. With a check on the text, "123a" is not a number while the last accepted text "12" is, so "12" comes back and the caller receives 12. The user sees at once that the paste did not take, instead of losing the value after closing the dialog.

I considered stripping the offending characters and keeping the rest. That is friendlier for "3a" but dangerous elsewhere: "12.50" would become "1250", a different number that looks perfectly valid. Refusing the change as a whole never invents a value. The one thing I do clean up is white space at the ends, because copied numbers often carry it, it does not alter the meaning, and int.TryParse accepts it today. Pasting " 42 " into an empty box gives "42".

Negative numbers need care. The numeric caller prefills the box with Convert.ToString of its integer, so "-5" is a legitimate starting text even though the minus key is filtered. If the text check allowed digits alone, typing a 0 after "-5" would be undone, although today it gives "-50". The check therefore accepts a leading negative sign. A pasted "-5" also keeps working, as it does now, and the key filter goes on refusing a typed minus, since nothing here asks for that to change.

Both the conversion to text and int.TryParse follow the current culture, and the negative sign is not the plain hyphen everywhere. I take it from NumberFormatInfo.CurrentInfo and compare ordinally, so the check agrees with the code on either side of it. That needs System.Globalization.

The check must also tolerate unfinished states. An empty box has to be acceptable or the last digit could never be deleted, and a lone sign has to be acceptable or "-5" could not be cut back to "-" before another digit is typed. Neither parses, so the caller still receives null for them, exactly as at present.

InputValue can be assigned any string, and an assignment should stand as given. The setter records the value as accepted before writing it to the box, and the handler returns as soon as the text equals what is already accepted. The same early return ends the nested TextChanged raised when the handler itself writes the text back, so no separate guard flag is needed. If an assigned text is not a number, restoring it after every keystroke would lock the user in, so in that case changes are let through until the text becomes a number.

Writing Text moves the caret to the start, which would be irritating after a refused paste. The number of characters behind the caret is the same before and after an insertion, so I measure that and put the caret at the same distance from the end of the restored text. In the "12" example nothing follows the caret, and it lands after the 2 again. With "-5" and a 1 typed in front, the text "1-5" is refused and the caret returns to position 0. The sum is clamped at zero for changes that are not simple insertions. Writing Text also probably clears the box's undo history, which I accept for a refused entry.

Only the numOnly branch attaches the new handler, so the free-text box behaves as it does now; its setter merely notes a string that nobody reads. I leave the size of the number alone: a run of digits too long for an int can still be typed and still yields null. The form knows only that it holds digits, not which integer type the caller wants, so a range limit belongs with the caller.

A test should pin down a refused paste into "12", a trimmed " 42 ", a full-width digit that is refused both typed and pasted, a prefilled "-5" extended to "-50" and emptied completely, and arbitrary text pasted into a box built without numOnly. Text composed through an input method deserves a check by hand, because restoring the text in the middle of a composition depends on the platform control.

@@ -1,10 +1,12 @@
 /*
- * Extends the message box form with a single text box below the message, optionally restricted by
- * a key filter to digits, and exposes that box's text as InputValue.
+ * Extends the message box form with a single text box below the message, optionally restricted to
+ * a whole number however the text is entered (typed, pasted or dropped), and exposes that box's
+ * text as InputValue.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Lanravan.UI.Controls;
 
@@ -14,6 +16,9 @@
 	{
 		#region Member Variables
 		private EnterToTabTextBox textBox;
+
+		// Last text the number-only box was allowed to hold; a refused change falls back to it.
+		private string acceptedText = "";
 		#endregion
 
 
@@ -25,17 +30,75 @@
 			if (numOnly)
 			{
 				textBox.KeyPress += TextBox_KeyPress;
+				textBox.TextChanged += TextBox_TextChanged;
 			}
 		}
 
 		private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Control characters such as Backspace still pass, so a digit-only box stays editable.
+			// Ctrl+V passes as well; what it inserts is checked in TextBox_TextChanged.
 			if (!Char.IsControl(e.KeyChar) &&
-				!Char.IsDigit(e.KeyChar))
+				!IsPlainDigit(e.KeyChar))
 			{
 				e.Handled = true;
 			}
+		}
+
+		private void TextBox_TextChanged(object sender, EventArgs e)
+		{
+			string text = textBox.Text;
+
+			// True for a value assigned through InputValue and for the text written back below.
+			if (text == acceptedText)
+			{
+				return;
+			}
+
+			// An insertion leaves the text behind the caret alone, so the caret is restored by
+			// its distance from the end.
+			int charsAfterCaret = text.Length - textBox.SelectionStart;
+			string trimmed = text.Trim();
+
+			if (IsNumberText(trimmed))
+			{
+				acceptedText = trimmed;
+			}
+			else if (!IsNumberText(acceptedText))
+			{
+				// The assigned value was no number itself; falling back to it would lock the box.
+				acceptedText = text;
+			}
+
+			if (text != acceptedText)
+			{
+				textBox.Text = acceptedText;
+				textBox.SelectionStart = Math.Max(0, acceptedText.Length - charsAfterCaret);
+			}
+		}
+
+		// Char.IsDigit also accepts digits of other scripts, which int.TryParse rejects.
+		private static bool IsPlainDigit(char ch)
+		{
+			return ch >= '0' && ch <= '9';
+		}
+
+		// Digits with an optional leading negative sign. An empty text and a lone sign count too,
+		// because the box passes through them while it is being edited.
+		private static bool IsNumberText(string text)
+		{
+			string sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+			int start = text.StartsWith(sign, StringComparison.Ordinal) ? sign.Length : 0;
+
+			for (int i = start; i < text.Length; i++)
+			{
+				if (!IsPlainDigit(text[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 		#endregion
 
@@ -112,7 +175,12 @@
 		public string InputValue
 		{ 
 			get { return textBox.Text;  }
-			set { textBox.Text = value; }
+			set
+			{
+				// Recorded first, so that the number check leaves an assigned value as it is.
+				acceptedText = value ?? "";
+				textBox.Text = value;
+			}
 		}
 		#endregion
 	}
